The web resource test only checks that each embedded file is served by some address on the page. A page that loads ext-all before ext-base, or whose stylesheet link leads to the blank image, would still pass although it is broken in a browser. The tests should also pin which file each include and the blank image address lead to, and the script order.

The present check collects the distinct WebResource addresses, requires four of them, fetches each one into served, and then asks whether the text of each of the three embedded files occurs somewhere in that list. The GIF check works the same way: exactly one body starts with GIF89a, whichever address it came from. Once the bodies are in served, nothing ties them to the tag or script line that named them, so the role of each address is lost.

Take a page whose first script tag leads to ext-all.js and whose second leads to ext-base.js. There are still four addresses, all three texts are in served and one body is a GIF, so the present lines pass. With the new test, the script bodies come back as ext-all then ext-base, the expected array is ext-base then ext-all, and the comparison fails on its first element. Likewise, if the stylesheet link leads to the GIF and Ext.BLANK_IMAGE_URL to the css, the present lines are satisfied, while the new test fails as soon as it compares the link's body with ext-all.css.

I could make the existing loop positional, relying on the order of the collected addresses. That would depend on where the startup script sits relative to the includes, which is not what matters to a browser, and a failure would say little about which reference is wrong. A separate test that starts from each kind of reference states the intent directly, and the existing test keeps all its checks. Both need the embedded text, so I move the stream reading into one small helper, which also disposes the reader; the local assembly variable then has no further use.

The other helper takes the text that stands before the quoted address and returns the served bodies in page order. It decodes entities in the query just as the existing test probably does when it gathers its addresses, since a raw ampersand is unaffected by decoding. For the blank image I search the startup script rather than the whole page, because that is where the assignment has to take effect. The prefix is used as a pattern, so the dot in Ext.BLANK_IMAGE_URL is escaped. A page script under the application's own path does not match, because the address must begin with /WebResource.axd.

Counts matter too. The stylesheet and the blank image each have to be referenced exactly once, so a missing or doubled reference fails instead of being skipped, and comparing whole arrays means a third library script fails as well. The image is still recognised only by its GIF header: the body arrives as a string, so a byte comparison would probably need a different way of fetching it. The summary at the top of the class should mention the added check.

@@ -3,7 +3,8 @@
  * script includes that point at WebResource.axd, a single Ext.onReady block holding the components
  * in page order, and the error text shown when a page has no script manager or two. One test
  * follows every WebResource URL and compares each served body with the matching file embedded in
- * the library.
+ * the library. Another checks that the stylesheet link, the two scripts and the blank image address
+ * each lead to their own file, with ext-base ahead of ext-all.
  */
 using System;
 using System.IO;
@@ -58,16 +59,42 @@
             // Ext.BLANK_IMAGE_URL.
             Assert.Equal(4, urls.Count);
 
-            var library = typeof(ExtScriptManager).Assembly;
             var served = urls.Select(query => PageHost.Site.Get("WebResource.axd", query)).ToList();
             foreach (string name in new[] { "MVCnExt.Web.UI.Ext.Scripts.adapter.ext.ext-base.js", "MVCnExt.Web.UI.Ext.Scripts.ext-all.js", "MVCnExt.Web.UI.Ext.Scripts.resources.css.ext-all.css" })
             {
-                string embedded = new StreamReader(library.GetManifestResourceStream(name)).ReadToEnd();
-                Assert.Contains(embedded, served);
+                Assert.Contains(EmbeddedText(name), served);
             }
             // The image is not compared with its embedded bytes; it only has to start with the GIF
             // header, and exactly one response may.
             Assert.Single(served, s => s.StartsWith("GIF89a"));
+        }
+
+        [Fact]
+        public void EachIncludeLeadsToItsOwnFileInLoadOrder()
+        {
+            string html = PageHost.Site.Get("Panel.aspx");
+            string stylesheet = Assert.Single(ServedBodies(html, @"<link type=""text/css"" rel=""stylesheet"" href="));
+            Assert.Equal(EmbeddedText("MVCnExt.Web.UI.Ext.Scripts.resources.css.ext-all.css"), stylesheet);
+
+            // ext-all builds on ext-base, so the base script has to be the first of the two.
+            string[] scripts = ServedBodies(html, "<script src=");
+            Assert.Equal(new[] { EmbeddedText("MVCnExt.Web.UI.Ext.Scripts.adapter.ext.ext-base.js"), EmbeddedText("MVCnExt.Web.UI.Ext.Scripts.ext-all.js") }, scripts);
+
+            string blankImage = Assert.Single(ServedBodies(PageHost.StartupScript(html), @"Ext\.BLANK_IMAGE_URL ="));
+            Assert.StartsWith("GIF89a", blankImage);
+        }
+
+        // Fetches every WebResource URL that directly follows the given pattern, in page order.
+        private static string[] ServedBodies(string text, string before)
+        {
+            return Regex.Matches(text, before + @"""/WebResource.axd\?([^""]+)").Cast<Match>()
+                .Select(m => PageHost.Site.Get("WebResource.axd", HttpUtility.HtmlDecode(m.Groups[1].Value))).ToArray();
+        }
+
+        private static string EmbeddedText(string name)
+        {
+            using (var reader = new StreamReader(typeof(ExtScriptManager).Assembly.GetManifestResourceStream(name)))
+                return reader.ReadToEnd();
         }
 
         [Fact]
